In the risk report tables, a value that fails its check is printed in red, but the text that names the row stays plain. With up to eleven columns, the reader has to scan every value to find which rows have a problem. When at least one checked value in a row fails, the row's description should be red as well, in the RL1, RL2 and combined tables. In the damage-frequency table this applies to the plant description, while the first column stays plain. Rows where everything passes, and empty descriptions, must print exactly as they do today.

Each data row in these tables starts with a description, followed by values that are chosen one by one. When the matching Verifica flag is true the plain text is used, otherwise the red variant. The description is passed straight through, as risultati.Descrizione or fd.DescrizioneImpianto, whatever the flags say. The row therefore knows that something failed, but the cell that identifies it does not show it. In the eleven-cell tables the reader has to find a red number and then trace it back to the left to learn what it belongs to.

The rule I want is the simplest one that matches what is already printed: the description is red exactly when at least one flagged value in the same row is red. I derive it from the same flags that pick the cells, and not from the total alone. With the total alone, a row could show a red component next to a plain description, and the reader would be back to scanning. Whether a component can fail while its total passes depends on how the flags are computed elsewhere, and this rule does not need to know.

The existing code builds a StringBuilder for each red variant beside the row. I could repeat that for the description, but each of the four tables would then carry its own long conjunction of flags plus another builder. A small private helper, EvidenziaDescrizione, is clearer. It takes the description and any number of flags, returns the text untouched if they all hold, and otherwise wraps it with RTFComposerBase.ColorText in Color.Red, the same call and color the values use. System.Linq is already imported, so All does the test.

The frequency table needs more care, because it has two descriptive cells. Its rows are collected in a list so that adjacent rows with the same first cell can be merged. If I colored fd.Descrizione, a failing row and a passing row with the same description would carry different text in that cell, so a comparison on the text would no longer see them as equal. A merged cell also stands for several plants, so coloring it would blame all of them for one failure. The plant description belongs to a single row, so that is the cell to color, and the first one stays as it is.

Take a frequency entry with Descrizione "Linea 1" and DescrizioneImpianto "Quadro", where only VerificaFW is false. Today the FW cell is red and both descriptive cells are plain. With the new rule "Quadro" goes through ColorText and comes out red, while "Linea 1" is still passed as plain text. If the next entry is also "Linea 1" with every flag true, its plant description stays plain and the two first cells still hold identical text.

For the RL1 table, take an item described as "Zona A" where VerificaRb1 is false and the other nine flags are true. Today the row starts with plain "Zona A" and has one red value in the Rb1 column. Afterwards the first cell is red too. If all ten flags are true, the helper returns the very string it received, so the row gets the same texts as today. That matters because most rows in a sound project probably pass, and their output should not move at all.

Each call has to list the flags of its own columns and no others. RL1 uses the ones with suffix 1 plus VerificaRad, VerificaRat and VerificaRu. RL2 uses only its seven, and the combined table uses the unsuffixed ones with VerificaTotale in last place. One item can therefore be red in one table and plain in another, which is right, since each table presents different figures. FT in the frequency table has no flag and is never colored, so it plays no part in the decision.

An empty description deserves a thought. Wrapping it would put color codes around nothing, and a null one would reach ColorText, which these descriptions never do today. I return a null or empty description unchanged, so that cell stays as it is now whatever the flags say. I should also check that ColorText treats accented letters the way the plain path does, since descriptions are free text while the values are mostly numbers; I expect it does.

The methods keep their signatures, so the calls that pass Documento.DatiV7.Struttura or soluzioneCorrente.Struttura compile as before. What those callers notice is the red description in failing rows, both for the document and for a solution. Two comments need care: the file header describes only value cells as turning red, and the RL1 note says every cell follows its own flag, which does not hold for a description that depends on all of them.

Tests should pin one row per table with all flags true, comparing it with the current text, and one with a single false flag, expecting the colored description. It is worth making each flag false in turn, because a flag left out of a call would otherwise go unnoticed. For the frequency table, two adjacent entries sharing Descrizione, one failing and one passing, should still merge in the first column. An empty description in a failing row should stay empty.

@@ -3,9 +3,10 @@
  * per table, each reading from a Struttura. Every method writes a header row whose cells come from
  * a resource string, then one row per damage-frequency entry or per Risultati item, then the
  * EmptyParagraph resource. A value cell is shown plain when its matching Verifica flag is true and
- * is wrapped in red by RTFComposerBase.ColorText otherwise. The frequency table collects its rows
- * in a list first, so that adjacent rows with the same first cell can be merged before anything is
- * written.
+ * is wrapped in red by RTFComposerBase.ColorText otherwise. The description of a row (the plant
+ * description in the frequency table) is red as well when at least one of those flags is false.
+ * The frequency table collects its rows in a list first, so that adjacent rows with the same first
+ * cell can be merged before anything is written.
  */
 using Solrozo.TORVIDEX;
 using Solrozo.Stampa;
@@ -34,6 +35,25 @@
 	#region Privati
 
 	#region RTF
+	/// <summary>
+	/// Returns the description cell of a row: plain when every flag of the row is true, red when at
+	/// least one is false, so that a failing row can be spotted without reading all its values.
+	/// </summary>
+	/// <param name="descrizione">Text of the description cell</param>
+	/// <param name="verifiche">Verifica flags of the values shown in the same row</param>
+	private static string EvidenziaDescrizione(string descrizione, params bool[] verifiche)
+	{
+	    // An empty description stays as it is, without color codes around nothing.
+	    if (string.IsNullOrEmpty(descrizione) || verifiche.All(v => v))
+	    {
+		return descrizione;
+	    }
+
+	    var evidenziata = new StringBuilder();
+	    RTFComposerBase.ColorText(evidenziata, descrizione, Color.Red);
+	    return evidenziata.ToString();
+	}
+
 	/// <summary>
 	/// Tabelle di RTF
 	/// </summary>
@@ -74,10 +94,14 @@
 		    var row = new RTFTableRow(8);
 		    row.RowAlignment = Solrozo.Stampa.HorizontalAlignment.CENTER;
 		    // Cell order is description, plant description, FC, FM, FW, FZ, total, FT. FT has no
-		    // Verifica flag and is never colored.
+		    // Verifica flag and is never colored. A failing row is marked on the plant description:
+		    // the first cell stays plain, because it can be merged across rows with other results
+		    // and the merge compares its text.
 		    row.CellsText(
 				    fd.Descrizione,
-				    fd.DescrizioneImpianto,
+				    EvidenziaDescrizione(fd.DescrizioneImpianto,
+					    fd.VerificaFC, fd.VerificaFM, fd.VerificaFW, fd.VerificaFZ,
+					    fd.VerificaTotaleFrequenzaDanno),
 				    fd.VerificaFC ? fd.FC.ToRtf() : fc.ToString(),
 				    fd.VerificaFM ? fd.FM.ToRtf() : ffm.ToString(),
 				    fd.VerificaFW ? fd.FW.ToRtf() : ffw.ToString(),
@@ -158,9 +182,14 @@
 		RTFComposerBase.ColorText(rL1, risultati.RL1Relazione, Color.Red);
 
 		// There are eleven cells: description, then Rad, Rat, Rb1, Rc1, Rm1, Ru, Rv1, Rw1, Rz1 and
-		// RL1. Each is plain when its Verifica flag holds and red otherwise.
+		// RL1. Each value is plain when its Verifica flag holds and red otherwise; the description
+		// is red when any of the ten values is.
 		row.CellsText(
-				risultati.Descrizione,
+				EvidenziaDescrizione(risultati.Descrizione,
+					risultati.VerificaRad, risultati.VerificaRat, risultati.VerificaRb1,
+					risultati.VerificaRc1, risultati.VerificaRm1, risultati.VerificaRu,
+					risultati.VerificaRv1, risultati.VerificaRw1, risultati.VerificaRz1,
+					risultati.VerificaRL1),
 				risultati.VerificaRad ? risultati.RadRelazione : rad.ToString(),
 				risultati.VerificaRat ? risultati.RatRelazione : rat.ToString(),
 				risultati.VerificaRb1 ? risultati.Rb1Relazione : rb1.ToString(),
@@ -211,9 +240,12 @@
 		RTFComposerBase.ColorText(rL2, risultati.RL2Relazione, Color.Red);
 
 		// The order is description, Rb2, Rc2, Rm2, Rv2, Rw2, Rz2, RL2. This table has no Rad, Rat
-		// or Ru columns.
+		// or Ru columns, so their flags do not count for the color of the description either.
 		row.CellsText(
-				risultati.Descrizione,
+				EvidenziaDescrizione(risultati.Descrizione,
+					risultati.VerificaRb2, risultati.VerificaRc2, risultati.VerificaRm2,
+					risultati.VerificaRv2, risultati.VerificaRw2, risultati.VerificaRz2,
+					risultati.VerificaRL2),
 				risultati.VerificaRb2 ? risultati.Rb2Relazione : rb2.ToString(),
 				risultati.VerificaRc2 ? risultati.Rc2Relazione : rc2.ToString(),
 				risultati.VerificaRm2 ? risultati.Rm2Relazione : rm2.ToString(),
@@ -272,9 +304,13 @@
 		RTFComposerBase.ColorText(rL, risultati.TotaleRelazione, Color.Red);
 
 		// Ru uses the same RuRelazione and VerificaRu as the RL1 table, while the other columns
-		// use the combined values.
+		// use the combined values. The description follows the flags of these same columns.
 		row.CellsText(
-				risultati.Descrizione,
+				EvidenziaDescrizione(risultati.Descrizione,
+					risultati.VerificaRad, risultati.VerificaRat, risultati.VerificaRb,
+					risultati.VerificaRc, risultati.VerificaRm, risultati.VerificaRu,
+					risultati.VerificaRv, risultati.VerificaRw, risultati.VerificaRz,
+					risultati.VerificaTotale),
 				risultati.VerificaRad ? risultati.RadRelazione : rad.ToString(),
 				risultati.VerificaRat ? risultati.RatRelazione : rat.ToString(),
 				risultati.VerificaRb ? risultati.RbRelazione : rb.ToString(),
